Setting a database level always applies to every database the panel handles, whatever level each one is at. An operator who wants to move only the databases still on one particular level cannot do so, and those deliberately kept on another level are overwritten too, both in the database and in the meta row. Please let the operator optionally give the level a database must currently have according to its meta row. Databases at any other level should be left untouched. Leaving it empty must work as today, and a badly formed value should be refused before anything is processed.

The panel takes one level string, and ActionProcess_Detail applies it to whatever database it is handed. The method begins directly with the call to SetDatabaseLevel, and its comment says that the meta row's Level is updated and saved once that call returns. Nothing looks at the level the row already holds. With databases on several levels, one run flattens them all to the same value, and the old value in each row is lost. That is the gap: the information needed to be selective is in the row, but the operator has no way to use it.

The smallest useful form is a second, optional text box holding the level to move from. I create it in PrepareControls_TopSection right under the existing box, with the same 120 and 14 arguments, because it takes the same kind of value. The label is "Only From Level", which is about as long as "Database Level", so it should probably fit the same space; how the layout places a second box is worth a look on screen. Callers construct the panel with a context and a form container, and nothing about that has to change.

The test belongs at the top of ActionProcess_Detail, before SetDatabaseLevel. If it came later, the database would already be altered by the time we decided to leave it alone. When the new box is not empty and sqlmetadatabase.Level.Text differs from it, the method returns, so neither the database nor its row is touched. I rely on sqlmetadatabase holding the current database's row at that point. That is probably so, since the same object receives the new level, but it should be confirmed against the base class.

I compare with the level in the meta row, not with one read from the database itself. The row's Level is what this code already works with, and I know of no call here that reads a level back from the database. It also suits a run that breaks off halfway. The row is written only after the database is changed, so a database whose row was never saved still shows the old level and is picked up again by a second run with the same two values. The comparison is exact and not by prefix, because a looser match could move databases the operator did not mean to include. If stored levels turn out to carry trailing blanks, they would not match, so that also needs checking.

An exact comparison makes a typing mistake costly in a quiet way: every database would be skipped and the run would look finished. So the new value goes through the same format test as the target level. The present test sits inline in ActionProcess_Validate as a length check followed by three dot checks, with the same error message twice. I move the conditions into IsLevelFormat, which only answers yes or no, and let each caller show its own message. The text for the target level stays as it is, and the new box gets its own message so the operator knows which field to correct.

The order inside that helper matters. The length test must come before the Substring calls, since a short string such as "1.2.3400" has eight characters and Substring(8,1) on it would throw. I keep the accepted shapes as they are, 13 or 14 characters with dots at positions 1, 3 and 8, and I do not add a digit check. A level that could be set until now can therefore also be named as the one to move from.

Take a target of "1.2.3456.78901" and a database whose row holds "1.2.3300.10000". Today that database gets the new level. With "1.2.3400.12345" in the new box it is left alone, while one whose row holds "1.2.3400.12345" is moved. With the box empty, both are moved, as now. Entering "1.2.3400" there stops validation with DialogResult.Abort.

A test should pin those cases: empty box, matching row, differing row, and malformed value. For the differing row it should check that SetDatabaseLevel is not called and the row is not saved, not only that the level looks unchanged. The target level's own checks need cases at 12, 13, 14 and 15 characters and with a misplaced dot, to show that moving them changes no outcome. The header comment says the level is applied to each database handled, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
- * Collects one database level string and checks its format. For each database handled by the
- * TrlDesk_Panel_ProcessAllDatabases base, it applies that level to the database and writes it into
- * the matching meta-database row. The overrides supply the input box, the title, the validation
- * and the per-database step.
+ * Collects one database level string, and optionally the level to move from, and checks their
+ * format. For each database handled by the TrlDesk_Panel_ProcessAllDatabases base, it applies the
+ * new level to the database and writes it into the matching meta-database row. When a level to
+ * move from is entered, databases whose row holds another level are skipped. The overrides supply
+ * the input boxes, the title, the validation and the per-database step.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 namespace TrlDeskNet {
 public class TrlDesk_Compact_SetDatabaseLevel : TrlDesk_Panel_ProcessAllDatabases {
 	ExtDesk_TextBox ctlDatabaseLevel;
+	ExtDesk_TextBox ctlOnlyFromLevel;
 
 //--------------------------------------------------------------------------
 
@@ -27,6 +29,11 @@
 protected override void  ActionProcess_Detail (
 	ExtCore_SqlDatabase		sqldatabase
 	) {
+// With a level to move from entered, a database whose meta row holds any other level is left
+// alone: neither the database nor its row is changed.
+if ((ctlOnlyFromLevel.Text!="")  &&  (sqlmetadatabase.Level.Text!=ctlOnlyFromLevel.Text)) {
+	return;
+	}
 // The database is changed first; the meta row's Level is updated and saved only after
 // SetDatabaseLevel returns.
 sqldatabase.SetDatabaseLevel (ctlDatabaseLevel.Text );
@@ -39,20 +46,30 @@
 	ExtDesk_Util.DisplayError ("Please enter the database level -- format = n.n.nnnn.nnnnn");
 	return DialogResult.Abort ;
 	}
-// Accepts 13 or 14 characters: "1.2.3456.78901" has 14, and a last group of four digits gives 13.
-if ((ctlDatabaseLevel.Text.Length <13)  ||  (ctlDatabaseLevel.Text.Length >14)) {
+if (!IsLevelFormat (ctlDatabaseLevel.Text)) {
 	ExtDesk_Util.DisplayError ("Incorrect database level format -- correct format is = n.n.nnnn.nnnnn");
 	return DialogResult.Abort ;
 	}
-// Only the dots at positions 1, 3 and 8 are checked, not the digits, so "a.b.cdef.ghijk" also
-// passes.
-if ((ctlDatabaseLevel.Text.Substring (1,1)!=".") ||  (ctlDatabaseLevel.Text.Substring (3,1)!=".") ||  (ctlDatabaseLevel.Text.Substring (8,1)!=".")) {
-	ExtDesk_Util.DisplayError ("Incorrect database level format -- correct format is = n.n.nnnn.nnnnn");
+// The level to move from is optional; empty means that every database is processed.
+if ((ctlOnlyFromLevel.Text!="")  &&  !IsLevelFormat (ctlOnlyFromLevel.Text)) {
+	ExtDesk_Util.DisplayError ("Incorrect only from level format -- leave empty or use format = n.n.nnnn.nnnnn");
 	return DialogResult.Abort ;
 	}
 
 
 return DialogResult.OK;
+}
+//--------------------------------------------------------------------------
+private bool  IsLevelFormat (
+	string					level
+	) {
+// Accepts 13 or 14 characters: "1.2.3456.78901" has 14, and a last group of four digits gives 13.
+if ((level.Length <13)  ||  (level.Length >14)) {
+	return false;
+	}
+// Only the dots at positions 1, 3 and 8 are checked, not the digits, so "a.b.cdef.ghijk" also
+// passes.
+return (level.Substring (1,1)==".")  &&  (level.Substring (3,1)==".")  &&  (level.Substring (8,1)==".");
 }
 //--------------------------------------------------------------------------
 protected override void  PrepareControls_Title() {
@@ -64,6 +81,7 @@
 	ExtDesk_Layout			layout
 	) {
 ctlDatabaseLevel=layout.CreateTextBox ("Database Level",120,14);
+ctlOnlyFromLevel=layout.CreateTextBox ("Only From Level",120,14);
 }
 
 //--------------------------------------------------------------------------
